On a screen with a visible data grid, the search icon appears only if the screen has exactly one text box. As soon as a second text box exists, the box that filters the grid gets either the barcode icon or no icon, so the operator cannot tell where to search. A screen should be able to state which of its text boxes, one or several, search the grid, and those should show the search icon while the grid is visible. Screens that state nothing must keep the icons they get today.

ShowTextBoxNotificationIcon decides per text box which secondary icon to show. It gathers the TextBox fields of the runtime type, works out whether any DataGrid field is visible, and then loops. The search icon is chosen under hasGridWithSearch && textBoxList.Count == 1. Everything else goes to the barcode branch, which applies when hasBarcodeController is true or the text equals BARCODE_HINT_TEXT ignoring case. A text box that meets neither condition is left as it is.

The count is a guess at intent. With one text box next to a grid, it is reasonable to assume that the box searches the grid. With two, the code cannot know which one does, so it gives up on the search icon altogether. The screen itself does know, but it has no way of saying so: the method takes two images and a flag, and nothing in it asks the subclass.

Take a screen with a visible grid, a filter box and a quantity box, both empty, and hasBarcodeController true. Today textBoxList.Count is 2, the first condition is false, and both boxes get barcodeIcon. With hasBarcodeController false, the first condition is still false, the empty text does not match the hint, and neither box is touched. In the first case the filter box carries a misleading icon, and in the second it carries none.

I want the screen to supply the missing knowledge, so I add a protected virtual method, GetSearchTextBoxes, that returns nothing by default. It fits the way this class already works with its subclasses, where an action calls an empty virtual hook. It returns a sequence and not a single text box, because a grid with several filter fields is exactly the kind of screen that fails the count test.

Another route would be an extra parameter on ShowTextBoxNotificationIcon. The touch-screen BaseScreen already calls that method, and it sits between this class and the concrete screens, so it would have to obtain the answer from them anyway. A virtual method reaches the concrete screen directly and leaves that call as it is. Guessing from field names or positions would only swap one heuristic for another.

Inside the method I turn the rule into a list of search boxes. If the screen names any, that list is used. If it names none and there is exactly one text box, the list is simply textBoxList. Otherwise it stays empty. The loop then asks whether the grid is visible and the list contains the current box. For a screen without an override this gives the same answer as the count test, for one box and for several.

Running the earlier example again with the filter box named, the filter box gets searchIcon in both cases. With hasBarcodeController true the quantity box gets barcodeIcon as before, and with it false the quantity box stays untouched. If the grid is hidden, hasGridWithSearch is false and the named box falls through to the barcode rule, just as a lone text box does today. I keep that dependency on the grid because a search icon without a grid to search would mislead.

Reflection over the runtime type does not find every text box. It misses one that sits only in the Controls collection, and GetFields does not return private fields declared in a base type. If a screen names such a box, ignoring it silently would be surprising, so I merge the named boxes into textBoxList. Union removes duplicates, so a box that is both a field and named is handled once. The merge happens before the check for an empty list, so a screen whose only search box is invisible to reflection still gets its icon.

The merge must not disturb the single-box rule. It runs only when the screen has named something, and in that case the count is no longer consulted. If reflection finds one ordinary box and the screen names a different one, only the named box is treated as a search box. That is the right reading, since an explicit statement should outrank the guess.

An override may run while some of its fields are still null, or may return null itself. The present code already filters null text boxes out of the fields, so I apply the same tolerance to the named ones in a small private helper. It treats a null result as empty, skips null entries, and evaluates the sequence once. If nothing usable remains, the standard rule applies. Both branches of the loop set the image and then switch the notification on, so I move that pair into a second helper.

Two limits stay. The visible grid is still found through DataGrid fields only, so a screen whose grid lives inside a child control gets no search icon even when it names its boxes; I say in the comment on the hook that a visible DataGrid field is needed. Also, a text box that matches no rule is still left alone, so an icon set by an earlier call is not cleared once the grid is hidden. Clearing it could wipe an icon that a screen has set for itself, and that is a separate decision.

Tests should first pin the unchanged cases without an override: one box with a visible grid gets the search icon, and two boxes with a visible grid get the barcode icon or nothing depending on hasBarcodeController. Then, with an override, they should check one named box out of two, two named boxes, a named box that is not a field, a hidden grid, and a result that is null or contains null. The header comment needs a few words as well, since the method no longer decorates only what reflection finds.

@@ -2,7 +2,8 @@
  * Adds toolbar actions to BaseScreen. Each XxxWithLog method logs the button name, then calls an
  * empty virtual hook that subclasses override. ForwardValidation runs customization validation
  * before moving forward. PrepareToSendReply and ReenableScreen bracket reply sending so a second
- * reply throws. ShowTextBoxNotificationIcon decorates text-box fields that it finds by reflection.
+ * reply throws. ShowTextBoxNotificationIcon decorates text-box fields that it finds by reflection
+ * and the text boxes that a subclass names in GetSearchTextBoxes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +41,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the text boxes that search the data grid. Override it on screens with more than one
+		/// text box, where the search box cannot be guessed. The named text boxes get the search
+		/// icon while a DataGrid field of the screen is visible. They need not be fields of the
+		/// screen, and null entries are ignored. When nothing is named, a text box counts as the
+		/// search box only if it is the only one.
+		/// </summary>
+		protected virtual IEnumerable<TextBox> GetSearchTextBoxes()
+		{
+			return Enumerable.Empty<TextBox>();
+		}
+
+		/// <summary>
+		/// Shows the search icon on the search boxes of a visible grid and the barcode icon on
+		/// text boxes that accept a barcode.
+		/// </summary>
 		protected void ShowTextBoxNotificationIcon(Image searchIcon, Image barcodeIcon, bool hasBarcodeController)
 		{
 			// Collects non-null TextBox fields of the runtime type via reflection; controls held
 			// only in the Controls collection are not seen.
 			IList<TextBox> textBoxList = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Where(f => typeof(TextBox).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(this) as TextBox).Where(textBox => textBox != null).ToList();
+			// Text boxes named by the screen are decorated even when reflection misses them.
+			// Without named ones, a single text box is taken to be the search box.
+			IList<TextBox> searchTextBoxes = GetNamedSearchTextBoxes();
+			if (searchTextBoxes.Count > 0)
+			{
+				textBoxList = textBoxList.Union(searchTextBoxes).ToList();
+			}
+			else if (textBoxList.Count == 1)
+			{
+				searchTextBoxes = textBoxList;
+			}
 			if (textBoxList.Count == 0)
 			{
 				return;
 			}
 
-			// True when any DataGrid field is non-null and visible.
+			// True when any DataGrid field is non-null and visible. Named search boxes depend on it
+			// too; without a visible grid they are treated like any other text box.
 			bool hasGridWithSearch = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Where(f => typeof(DataGrid).IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(this) as DataGrid).Where(dataGrid => dataGrid != null && dataGrid.Visible).Any();
 			foreach (var textBox in textBoxList)
 			{
-				// The search icon is used only when there is a visible grid and exactly one text
-				// box. Otherwise the barcode icon is used when a barcode controller exists or the
-				// text equals the hint, ignoring case. Other text boxes are left unchanged.
-				if (hasGridWithSearch && textBoxList.Count == 1)
+				// The search icon is used only when there is a visible grid and the text box is a
+				// search box. Otherwise the barcode icon is used when a barcode controller exists
+				// or the text equals the hint, ignoring case. Other text boxes are left unchanged.
+				if (hasGridWithSearch && searchTextBoxes.Contains(textBox))
 				{
-					textBox.SecondaryNotificationImage = searchIcon;
-					textBox.ShowSecondaryNotification = true;
+					SetNotificationIcon(textBox, searchIcon);
 				}
 				else if (hasBarcodeController || string.Equals(textBox.Text, BARCODE_HINT_TEXT, StringComparison.OrdinalIgnoreCase))
 				{
-					textBox.SecondaryNotificationImage = barcodeIcon;
-					textBox.ShowSecondaryNotification = true;
+					SetNotificationIcon(textBox, barcodeIcon);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Evaluates GetSearchTextBoxes once. A null result counts as empty and null entries are
+		/// skipped, so an override may list fields that are not created yet.
+		/// </summary>
+		private IList<TextBox> GetNamedSearchTextBoxes()
+		{
+			IEnumerable<TextBox> searchTextBoxes = GetSearchTextBoxes();
+			if (searchTextBoxes == null)
+			{
+				return new List<TextBox>();
+			}
+			return searchTextBoxes.Where(textBox => textBox != null).ToList();
+		}
+
+		private static void SetNotificationIcon(TextBox textBox, Image icon)
+		{
+			textBox.SecondaryNotificationImage = icon;
+			textBox.ShowSecondaryNotification = true;
 		}
 		#endregion
 		#region Workflow handling
